When the user confirms a pool size set, the form already knows which row was picked, yet it searches the caller's list for the set all over again. If the same set appears twice, the wrong entry moves and the remaining sets change order. The OK step should be simpler and move exactly the picked entry, keeping the others in order. Lists without repeats must come out as they do today.

The OK handler reads lbSizeSets.SelectedIndex twice, once for the guard and once to fetch the chosen set from m_sizeSets. It then throws that position away and calls Remove(chosen), which walks the list from the start and takes out the first element equal to the chosen one. So the code goes from position to object and back to a position by way of equality, although the position is all it needs. The comment above it promises that the other sets keep their order, but that only holds when the first match is the picked entry.

With three different sets A, B, C and the third row picked, the present lines remove C, leaving A, B, and insert it in front, giving C, A, B. Taking the element out by position gives the same C, A, B. With A, B, A and the third row picked, Remove takes the first A, leaving B, A, and the insert gives A, B, A: the list looks untouched, and the sets after the chosen one now run B, A instead of A, B. By position the result is A, A, B, which is what the comment describes. A repeated set is probably rare, and whether two separate PoolSizeSet objects can count as equal depends on that class, which still has to be checked. The same object listed twice is enough to show the difference.

I read the index once into a local and give the move its own small method, MoveToFront, which takes that index, fetches the set, calls RemoveAt and inserts at 0. I could keep Remove and only tidy the double read, but that leaves the needless search and its dependence on equality in place. Sorting the list by whether an element is the chosen one would also bring equality back, and it would build a new sequence, while the caller needs its own list changed in place. Keeping the move apart also leaves the handler as three plain steps: refuse an empty selection, reorder, write the promotion values.

The guard has to stay first, because an index of -1 must never reach the list; it still sets DialogResult.None and returns before anything is changed. Picking the first row still removes and reinserts that entry, so the order is unchanged there. The constructor's summary says the list must allow Remove and Insert, and that has to name RemoveAt instead. No caller needs to change: Responders.cs passes its list through the same constructor, and the pool test passes a List<PoolSizeSet>, which supports both calls.

A test should confirm the form with the last of three different sets selected and check the full order, not just the first element. A second case with the same set at both ends of the list pins the one result that changes. A third, with nothing selected, should find the list and the promotion values untouched.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// sizeSets is kept by reference and reordered on OK, so it must be a list that allows
-        /// Remove and Insert.
+        /// RemoveAt and Insert.
         /// </summary>
         public PoolRoundSetupForm(PoolOptions po, IList<PoolSizeSet> sizeSets, int numComps, int promotePercent, FencingEvent ev)
         {
@@ -76,20 +76,28 @@
                 f.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Moves the set at index to the front of the caller's list. The other sets keep their
+        /// order, also when the list holds the same set more than once.
+        /// </summary>
+        private void MoveToFront(int index)
+        {
+            PoolSizeSet chosen = m_sizeSets[index];
+            m_sizeSets.RemoveAt(index);
+            m_sizeSets.Insert(0, chosen);
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
-            if (lbSizeSets.SelectedIndex < 0)
+            int index = lbSizeSets.SelectedIndex;
+            if (index < 0)
             {
                 // The designer gives OK DialogResult.OK; resetting it to None here keeps the
                 // dialog open when no set is selected.
                 DialogResult = DialogResult.None;
                 return;
             }
-            PoolSizeSet chosen = m_sizeSets[lbSizeSets.SelectedIndex];
-            // Remove followed by Insert at 0 moves the chosen set to the front and keeps the other
-            // sets in their order.
-            m_sizeSets.Remove(chosen);
-            m_sizeSets.Insert(0, chosen);
+            MoveToFront(index);
             m_po.NumToPromote = promotionControl.NumToPromote;
             m_po.PromotePercent = promotionControl.PromotePercent;
         }
